Many messages have no real English wording. Validation errors, salary and shift warnings, and the patient and item messages carry the filler "ddddd" as their English text, so someone working in English learns nothing from them. Several others have English that does not say what the Arabic says: the missing employee number, the non-numeric minutes and hours, the duplicate invoice, the two invoice confirmations, and the item type messages that talk about accounts. Provide proper English for all of these, matching the meaning of the Arabic. The Arabic wording and the message names must stay as they are.

Each message here is a static string property that builds a TransStruct with an Ar text and an En text and passes it to TransStruct.SelectTrans together with a key equal to the property name. The Arabic side is filled in everywhere I am looking. The English side is not: twenty-eight of these properties have En set to the literal "ddddd". SelectTrans probably picks one of the two texts by the current language, so a user working in English probably gets that filler on screen.

The filler is not confined to rare corners. It covers the checks for qualification, language and shift selection, the overlapping date and salary period messages, the date and time errors, the employee lookups, the X-ray invoice title, and the patient and item messages. The attendance screen shows ErrorInDate in a popup and hands back ErrorInTime as its validation text, and the monthly salary list asks for OK or Cancel on AllOldDataWillBeDeleted. That last one is the worst case: the user is asked to agree to a deletion by a sentence that says nothing.

A second group has real English words that miss the point. Employee_Num_must_Be_Entered says "The Employee Must Be Register", while the Arabic says the employee number has to be recorded. Minute_Not_Numeric and Hour_Not_Numeric share the same "Numers Only", so the user cannot tell which part is wrong. ChangeItmTypeToSub and ChangeItmTypeToMain begin with the item type and end with "account...", although the Arabic speaks only of an item. WhenChangeCustCenterResetInv reads "When change customsCenterResetInv", which is closer to an identifier than to a sentence.

I treat both groups as one job, because the need is the same: the English text has to tell the user what the Arabic one tells. I leave alone English that is clumsy but still carries the meaning. Enter_Time2_Less_Than_Leave_Time1 and Enter_Time3_Less_Than_Leave_Time2 sit among the lines I touch and stay as they are, since "Second Time Of Entering Less Than First Leaving Time" is understandable. Rewording everything for taste would only make the change harder to review.

The obvious alternative is to have SelectTrans notice the filler and fall back to Arabic or to the key. I reject that. It would turn "ddddd" into a magic value in shared code, and an English user would still get text in the wrong language or a raw identifier such as RepeatORCrossDate. The wording belongs next to its Arabic counterpart, where the neighbouring properties already keep theirs, so the direct route is to write the missing texts in place.

I work from the Arabic rather than from the property name, because the names are sometimes looser. RepeatORCrossDate suggests repetition or crossing, but the Arabic speaks only of overlap, so the English becomes "Dates overlap". DateEndNotClose becomes "The previously entered salary item period must be closed", which tells the user what to do, as the Arabic does. The employee name message mentions name 1 and name 4, as its Arabic does, rather than first and last names.

Take ErrorInTime as an example. With English selected, assuming SelectTrans returns the En text, the present property yields "ddddd" when someone types an hour of 25. With the new text it yields "Error in time, hours must be between 00 and 23 and minutes between 0 and 59 ", so the accepted ranges are stated. With Arabic selected the result is the same string as before, because the Ar value is not altered.

The item type message is the second example. ChangeItmTypeToSub currently gives "You must change the item type from  main to sub account...", with a doubled space and the wrong noun at the end. It becomes "You must change the item type from main to sub...", and its counterpart gets the same treatment in the other direction. The item save code shows both in message boxes, so this is wording that users really meet while saving.

The two confirmations deserve care. The Arabic of WhenChangeCustCenterResetInv and SaveInvoiceWithZeroValue announces a consequence and then asks whether the user is sure, while the English drops the question. Both new texts state the consequence first and end with "are you sure". The Arabic has no question mark there, so I add none.

Some Arabic texts end with a space: ErrorInDate, ErrorInTime, AllOldDataWillBeDeleted and ExcelFileMustContainDayPlus. A caller may append a value to them, so I keep a trailing space in their English too, and a joined message reads the same way in both languages. NoShiftForEmpNum ends on the word for number without a space, and the caller probably adds the employee number itself. I end the English on "employee number" and do not introduce a format placeholder, because a caller that does not format the string would then show the braces.

Compatibility is simple as long as I stay inside the En values. Every property keeps its name, its string type and its key, including misspelled ones such as DuoblicateData and QualificatonChoosedAsFieldButNotAsCombo. The keys matter separately from the names: SelectTrans may use them to look up stored wording, so tidying them could detach saved translations. What callers will notice is different English text, and that is what is wanted.

Two things still have to be checked outside these lines. One is whether any code compares a message with the old English, for instance to recognise "ddddd" as untranslated; that is unlikely, but a search settles it. The other is whether SelectTrans prefers a stored translation under the key over the text passed in. If it does, an installation that has already saved the filler probably goes on showing it until that stored entry is refreshed.

Some of the new sentences are much longer than five letters, the spreadsheet one above all. Since the Arabic texts beside them are of similar length and go through the same calls, I expect the same dialogs to hold them. Short titles stay short: InvX_Ray becomes "X-Ray Invoice", in line with "Lab Invoice" just above it, and PatientSearch becomes "Patient search".

A test should select English, read every public static string property of RENVAREXMessages by reflection, and assert that none returns "ddddd" or an empty string. That also catches filler in any message introduced later. A few direct assertions are worth having as well: Minute_Not_Numeric and Hour_Not_Numeric differ, the two item type messages do not contain "account", and both invoice confirmations contain "are you sure". With Arabic selected, the same properties should return the wording they return now.

@@ -33,38 +33,38 @@
 	   public static string DeliveryGreaterThanAmount { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "مبلغ التوصيل اكبر من المبلغ", En = "Delivery greater than amount"}, "DeliveryGreaterThanAmount"); } }
 	   public static string AllReceivedLessThanAmount { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "المبالغ المستلمة اقل من المبلغ المطلوب", En = "All received amount less than amount"}, "AllReceivedLessThanAmount"); } }
 	   public static string TotalReceivedFromCardsGreaterThanAmount { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "المبلغ المستلم من البطاقات أكبر من المطلوب", En = "Total Received From Cards Greater Than Amount"}, "TotalReceivedFromCardsGreaterThanAmount"); } }
-	   public static string QualificatonChoosedAsFieldButNotAsCombo { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "تم اختيار حقل الشهادة ولم يتم اختيار كومبو الشهادة", En = "ddddd"}, "QualificatonChoosedAsFieldButNotAsCombo"); } }
-	   public static string LanguageChoosedAsFieldButNotAsCombo { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "تم اختيار حقل اللغة ولم يتم اختيار كومبو اللغة", En = "ddddd"}, "LanguageChoosedAsFieldButNotAsCombo"); } }
-	   public static string ShiftChoosedAsFieldButNotAsCombo { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "تم اختيار حقل الشيفت ولم يتم اختيار الشبفت من التاب", En = "ddddd"}, "ShiftChoosedAsFieldButNotAsCombo"); } }
-	   public static string QualificatonSelectedButQualificationNameNot { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "تم اختيار الشهادة ولم يتم اختيار حقل نوع الشهادة من التاب", En = "ddddd"}, "QualificatonSelectedButQualificationNameNot"); } }
-	   public static string LanguageSelectedButLanguageNameNot { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "تم اختيار اللغة ولم يتم اختيار اللغة من التاب", En = "ddddd"}, "LanguageSelectedButLanguageNameNot"); } }
-	   public static string ShiftSelectedButShiftNameNot { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "تم اختيار الشيفت ولم يتم اختيار الشبفت من التاب", En = "ddddd"}, "ShiftSelectedButShiftNameNot"); } }
-	   public static string RepeatORCrossDate { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "تداخل تاريخ", En = "ddddd"}, "RepeatORCrossDate"); } }
-	   public static string DateEndNotClose { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "يجب اغلاق فترة بندة الراتب المدخلة سابقا", En = "ddddd"}, "DateEndNotClose"); } }
-	   public static string SomeFieldsMustBeEntered { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "بعض الحقول لم تعبأ", En = "ddddd"}, "SomeFieldsMustBeEntered"); } }
-	   public static string NoShiftForEmpNum { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "لا يوجد شيفت للموظف رقم", En = "ddddd"}, "NoShiftForEmpNum"); } }
-	   public static string AllOldDataWillBeDeleted { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "سيتم شطب المعلومات القديمة وحسب التاريخ ", En = "ddddd"}, "AllOldDataWillBeDeleted"); } }
-	   public static string ExcelFileMustContainDayPlus { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "ملف اكسل يجب ان يحتوي يوم اضافي عن الظاهر في الشاشة للموظفي تداخل الايام ", En = "ddddd"}, "ExcelFileMustContainDayPlus"); } }
+	   public static string QualificatonChoosedAsFieldButNotAsCombo { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "تم اختيار حقل الشهادة ولم يتم اختيار كومبو الشهادة", En = "The qualification field is selected but the qualification combo is not"}, "QualificatonChoosedAsFieldButNotAsCombo"); } }
+	   public static string LanguageChoosedAsFieldButNotAsCombo { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "تم اختيار حقل اللغة ولم يتم اختيار كومبو اللغة", En = "The language field is selected but the language combo is not"}, "LanguageChoosedAsFieldButNotAsCombo"); } }
+	   public static string ShiftChoosedAsFieldButNotAsCombo { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "تم اختيار حقل الشيفت ولم يتم اختيار الشبفت من التاب", En = "The shift field is selected but the shift is not selected from the tab"}, "ShiftChoosedAsFieldButNotAsCombo"); } }
+	   public static string QualificatonSelectedButQualificationNameNot { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "تم اختيار الشهادة ولم يتم اختيار حقل نوع الشهادة من التاب", En = "A qualification is selected but the qualification type field is not selected from the tab"}, "QualificatonSelectedButQualificationNameNot"); } }
+	   public static string LanguageSelectedButLanguageNameNot { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "تم اختيار اللغة ولم يتم اختيار اللغة من التاب", En = "A language is selected but the language is not selected from the tab"}, "LanguageSelectedButLanguageNameNot"); } }
+	   public static string ShiftSelectedButShiftNameNot { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "تم اختيار الشيفت ولم يتم اختيار الشبفت من التاب", En = "A shift is selected but the shift is not selected from the tab"}, "ShiftSelectedButShiftNameNot"); } }
+	   public static string RepeatORCrossDate { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "تداخل تاريخ", En = "Dates overlap"}, "RepeatORCrossDate"); } }
+	   public static string DateEndNotClose { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "يجب اغلاق فترة بندة الراتب المدخلة سابقا", En = "The previously entered salary item period must be closed"}, "DateEndNotClose"); } }
+	   public static string SomeFieldsMustBeEntered { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "بعض الحقول لم تعبأ", En = "Some fields are not filled in"}, "SomeFieldsMustBeEntered"); } }
+	   public static string NoShiftForEmpNum { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "لا يوجد شيفت للموظف رقم", En = "There is no shift for employee number"}, "NoShiftForEmpNum"); } }
+	   public static string AllOldDataWillBeDeleted { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "سيتم شطب المعلومات القديمة وحسب التاريخ ", En = "The old data will be deleted according to the date "}, "AllOldDataWillBeDeleted"); } }
+	   public static string ExcelFileMustContainDayPlus { get { return TransStruct.SelectTrans(new TransStruct(){ Ar = "ملف اكسل يجب ان يحتوي يوم اضافي عن الظاهر في الشاشة للموظفي تداخل الايام ", En = "The excel file must contain an extra day beyond those shown on the screen, for employees whose days overlap "}, "ExcelFileMustContainDayPlus"); } }
         #region Moved Frm HitMessages.Res
 
-		public static string ErrorInDate { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "خطأ التاريخ ", En = "ddddd" }, "ErrorInDate"); } }
-		public static string ErrorInTime { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "خطأ في الوقت, الوقت بين ساعة  00 و 23ودقيقة 0 و 59 ", En = "ddddd" }, "ErrorInTime"); } }
-		public static string EmpNumNotHasShift { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يوجد شيفت لهذا الموظف ضمن التاريخ", En = "ddddd" }, "EmpNumNotHasShift"); } }
-		public static string EmpNumNotFound { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "رقم الموظف غير موجود", En = "ddddd" }, "EmpNumNotFound"); } }
+		public static string ErrorInDate { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "خطأ التاريخ ", En = "Error in date " }, "ErrorInDate"); } }
+		public static string ErrorInTime { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "خطأ في الوقت, الوقت بين ساعة  00 و 23ودقيقة 0 و 59 ", En = "Error in time, hours must be between 00 and 23 and minutes between 0 and 59 " }, "ErrorInTime"); } }
+		public static string EmpNumNotHasShift { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يوجد شيفت لهذا الموظف ضمن التاريخ", En = "This employee has no shift within the date" }, "EmpNumNotHasShift"); } }
+		public static string EmpNumNotFound { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "رقم الموظف غير موجود", En = "Employee number not found" }, "EmpNumNotFound"); } }
 
-		public static string EmployeeHasRecordForThisDay { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الموظف مدخل لهذا اليوم", En = "ddddd" }, "EmployeeHasRecordForThisDay"); } }
+		public static string EmployeeHasRecordForThisDay { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الموظف مدخل لهذا اليوم", En = "The employee is already entered for this day" }, "EmployeeHasRecordForThisDay"); } }
 		public static string ShiftNotFound { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الشيفت غير موجود", En = "Shift Not Found" }, "ShiftNotFound"); } }
 		public static string WrongFormat { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "خطأ في الادخال", En = "Error in Entering" }, "WrongFormat"); } }
 		public static string DataError { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "خطأ في المعلومات", En = "Error in Data" }, "DataError"); } }
 		public static string Save_Emp_Info_First { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يجب تخزين معلومات الموظف اولا", En = "First Save Employee Info" }, "Save_Emp_Info_First"); } }
-		public static string Not_Enough_Data { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "نقص باليانات", En = "Less Info" }, "Not_Enough_Data"); } }
-		public static string Employee_Num_must_Be_Entered { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "رقم الموظف يجب تسجيله", En = "The Employee Must Be Register" }, "Employee_Num_must_Be_Entered"); } }
-		public static string Employee_Name1_And_Name4_At_Least_must_Be_Entered { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الاسم 1 والاسم 4 على الاقل يجب تسجيلهم", En = "First And Last Names Must Be regiser At Leaset" }, "Employee_Name1_And_Name4_At_Least_must_Be_Entered"); } }
-		public static string Enter_Time_Greater_Than_Leave_Time { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "وقت الدخول اكبر من المغادرة", En = "Time Enter Grate Then Time Leaving" }, "Enter_Time_Greater_Than_Leave_Time"); } }
+		public static string Not_Enough_Data { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "نقص باليانات", En = "Not enough data" }, "Not_Enough_Data"); } }
+		public static string Employee_Num_must_Be_Entered { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "رقم الموظف يجب تسجيله", En = "The employee number must be entered" }, "Employee_Num_must_Be_Entered"); } }
+		public static string Employee_Name1_And_Name4_At_Least_must_Be_Entered { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الاسم 1 والاسم 4 على الاقل يجب تسجيلهم", En = "At least name 1 and name 4 must be entered" }, "Employee_Name1_And_Name4_At_Least_must_Be_Entered"); } }
+		public static string Enter_Time_Greater_Than_Leave_Time { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "وقت الدخول اكبر من المغادرة", En = "Entering time is greater than leaving time" }, "Enter_Time_Greater_Than_Leave_Time"); } }
 		public static string Enter_Time2_Less_Than_Leave_Time1 { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "وقت الدخول الثاني اقل من وقت المغادرة الاول", En = "Second Time Of Entering Less Than First Leaving Time" }, "Enter_Time2_Less_Than_Leave_Time1"); } }
 		public static string Enter_Time3_Less_Than_Leave_Time2 { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "وقت الدخول الثالث اقل من وقت المغادرة الثاني", En = "Third Time Of Entering Less Than Second Leaving Time" }, "Enter_Time3_Less_Than_Leave_Time2"); } }
-		public static string Minute_Not_Numeric { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الدقائق يجب ان تكون رقما", En = "Numers Only" }, "Minute_Not_Numeric"); } }
-		public static string Hour_Not_Numeric { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الساعات يجن ان تكون رقما", En = "Numers Only" }, "Hour_Not_Numeric"); } }
+		public static string Minute_Not_Numeric { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الدقائق يجب ان تكون رقما", En = "Minutes must be a number" }, "Minute_Not_Numeric"); } }
+		public static string Hour_Not_Numeric { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الساعات يجن ان تكون رقما", En = "Hours must be a number" }, "Hour_Not_Numeric"); } }
 		public static string Minute_Must_Be_Between_00_59 { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الدقائق بين 0 و59", En = "Minutes Between 0 and 59" }, "Minute_Must_Be_Between_00_59"); } }
 		public static string Hour_Must_Be_Between_00_23 { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الساعات بين 0 و 23", En = "Hours Between 0 And 23" }, "Hour_Must_Be_Between_00_23"); } }
 		public static string ErrorInTime_Time_Between_00_and_23 { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "خطأ في الوقت, الوقت بين 00 و 23", En = "Hours Between 0 And 23" }, "ErrorInTime_Time_Between_00_and_23"); } }
@@ -75,39 +75,39 @@
 
 		public static string SelectTestFirst { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "اختار الفحص", En = "Choose Test First" }, "SelectTestFirst"); } }
 		public static string IvoiceDateMustBeFilled { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يجب ادخال تاريخ الفاتورة", En = "You Must Enter Invoice Date" }, "IvoiceDateMustBeFilled"); } }
-		public static string TheBillPermissionNumAlreadyExist { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الموافقة موجودة مسبقا", En = "Approved Was already Found" }, "TheBillPermissionNumAlreadyExist"); } }
-		public static string TheBillNumAlreadyExist { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الفاتورة موجودة مسبقا في ملف الفواتير", En = "The Invice Already Found" }, "TheBillNumAlreadyExist"); } }
+		public static string TheBillPermissionNumAlreadyExist { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الموافقة موجودة مسبقا", En = "The approval already exists" }, "TheBillPermissionNumAlreadyExist"); } }
+		public static string TheBillNumAlreadyExist { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الفاتورة موجودة مسبقا في ملف الفواتير", En = "The invoice already exists in the invoices file" }, "TheBillNumAlreadyExist"); } }
 		public static string ErrorInYear { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "خطـــأ في السنة", En = "Error In Year" }, "ErrorInYear"); } }
 		public static string DeleteError { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "خطأ في الحذف", En = "Error In Deletion" }, "DeleteError"); } }
 		public static string InvoiceSearch { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "فاتورة ", En = "Invoice" }, "InvoiceSearch"); } }
 		public static string InvPharm { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "فاتورة صيدلية", En = "Pharmacy Invoice" }, "InvPharm"); } }
 		public static string InvLab { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "فاتورة مختبر", En = "Lab Invoice" }, "InvLab"); } }
-		public static string InvX_Ray { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "فاتورة اشعة", En = "ddddd" }, "InvX_Ray"); } }
-		public static string ProcedureNotFound { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الاجراء غير موجود", En = "ddddd" }, "ProcedureNotFound"); } }
-		public static string PatientSearch { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "البحث عن مريض", En = "ddddd" }, "PatientSearch"); } }
-		public static string PatientNotFound { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "المريض غير موجود", En = "ddddd" }, "PatientNotFound"); } }
+		public static string InvX_Ray { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "فاتورة اشعة", En = "X-Ray Invoice" }, "InvX_Ray"); } }
+		public static string ProcedureNotFound { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الاجراء غير موجود", En = "Procedure not found" }, "ProcedureNotFound"); } }
+		public static string PatientSearch { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "البحث عن مريض", En = "Patient search" }, "PatientSearch"); } }
+		public static string PatientNotFound { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "المريض غير موجود", En = "Patient not found" }, "PatientNotFound"); } }
 
-		public static string ItemNotFound { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "المادة غير  موجودة", En = "ddddd" }, "ItemNotFound"); } }
-		public static string ItemZeroPrice { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "سعر المادة صفر", En = "ddddd" }, "ItemZeroPrice"); } }
-		public static string ItemZeroQuantity { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "كمية المادة صفر", En = "ddddd" }, "ItemZeroQuantity"); } }
+		public static string ItemNotFound { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "المادة غير  موجودة", En = "Item not found" }, "ItemNotFound"); } }
+		public static string ItemZeroPrice { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "سعر المادة صفر", En = "Item price is zero" }, "ItemZeroPrice"); } }
+		public static string ItemZeroQuantity { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "كمية المادة صفر", En = "Item quantity is zero" }, "ItemZeroQuantity"); } }
 
-		public static string InvitemSearch { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "بحث المواد", En = "ddddd" }, "InvitemSearch"); } }
-		public static string DuoblicateData { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "بيانات مكررة", En = "ddddd" }, "DuoblicateData"); } }
-		public static string ItemsSearch { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "البحث عن مادة", En = "ddddd" }, "ItemsSearch"); } }
-		public static string pgItemCollection { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "مادة تجميعية", En = "ddddd" }, "pgItemCollection"); } }
+		public static string InvitemSearch { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "بحث المواد", En = "Items search" }, "InvitemSearch"); } }
+		public static string DuoblicateData { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "بيانات مكررة", En = "Duplicate data" }, "DuoblicateData"); } }
+		public static string ItemsSearch { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "البحث عن مادة", En = "Search for an item" }, "ItemsSearch"); } }
+		public static string pgItemCollection { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "مادة تجميعية", En = "Collection item" }, "pgItemCollection"); } }
 		public static string CanNotOpenInReceipt { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن فتح المستند في هذة الشاشة يرجى استخدام شاشة المستندات المحاسبية", En = "Can not open in this screen , open it in voucher screen" }, "CanNotOpenInReceipt"); } }
 
-		public static string CanNotBeSumToSameAcc { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن ان يكون مجموع لنفس الحساب", En = "Can not be sum to this acc" }, "CanNotBeSumToSameAcc"); } }
-		public static string CanNotDelSumToOtherAcc { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن الحذف لوجود ارتباطات", En = "Can not del becuase account have connections" }, "CanNotDelSumToOtherAcc"); } }
-		public static string CanNotChngSumToOtherAcc { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن تغيره لانه مجموع له ارتباطات", En = "Can not change becuase it sam have connections" }, "CanNotChngSumToOtherAcc"); } }
+		public static string CanNotBeSumToSameAcc { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن ان يكون مجموع لنفس الحساب", En = "Can not be a sum to the same account" }, "CanNotBeSumToSameAcc"); } }
+		public static string CanNotDelSumToOtherAcc { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن الحذف لوجود ارتباطات", En = "Can not delete because there are connections" }, "CanNotDelSumToOtherAcc"); } }
+		public static string CanNotChngSumToOtherAcc { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن تغيره لانه مجموع له ارتباطات", En = "Can not change because it is a sum that has connections" }, "CanNotChngSumToOtherAcc"); } }
 		public static string Search { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "بحث", En = "Search" }, "Search"); } }
 		public static string Result { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "النتائج", En = "Results" }, "Result"); } }
 		public static string FromDate { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "من تاريخ", En = "From date" }, "FromDate"); } }
 		public static string ToDate { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الى تاريخ", En = "To date" }, "ToDate"); } }
 		public static string Account { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الحساب", En = "Account" }, "Account"); } }
 		public static string MustEnterExpDateAndAcc { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يجب ادخال رقم حساب و تاريخ المصروف", En = "Must enter exp account and date" }, "MustEnterExpDateAndAcc"); } }
-		public static string WhenChangeCustCenterResetInv { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "سيتم تصفير الفاتورة لان مركز الجمرك تغير , هل انت متأكد", En = "When change customsCenterResetInv" }, "WhenChangeCustCenterResetInv"); } }
-		public static string SaveInvoiceWithZeroValue { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "سيتم حفظ الفاتورة وقيمتها صفر, هل انت متأكد", En = "Save invoice with zero value" }, "SaveInvoiceWithZeroValue"); } }
+		public static string WhenChangeCustCenterResetInv { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "سيتم تصفير الفاتورة لان مركز الجمرك تغير , هل انت متأكد", En = "The invoice will be reset because the customs center changed, are you sure" }, "WhenChangeCustCenterResetInv"); } }
+		public static string SaveInvoiceWithZeroValue { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "سيتم حفظ الفاتورة وقيمتها صفر, هل انت متأكد", En = "The invoice will be saved with zero value, are you sure" }, "SaveInvoiceWithZeroValue"); } }
 		public static string CanNotDeletedForExistenceAccounts { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن حذفة لوجود حسابات تحته", En = "Can not be deleted for the existence of accounts under it" }, "CanNotDeletedForExistenceAccounts"); } }
 		public static string ChooseAccount { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يجب اختيار الحساب", En = "You must choose account" }, "ChooseAccount"); } }
 		public static string ChooseGuardianAccount { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يجب اختيار حساب ولي الأمر", En = "You must choose guardian account" }, "ChooseGuardianAccount"); } }
@@ -125,8 +125,8 @@
 		public static string CanNotDeleted { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن حذفه لوجود حركات له", En = "Can not be deleted for the existence of its movements" }, "CanNotDeleted"); } }
 		public static string IndexFinishing { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "تمت عملية الفهرسة", En = "Index proccess is finishing" }, "IndexFinishing"); } }
 		public static string CanNotDeletedForExistenceItems { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن حذفة لوجود مواد تحته", En = "Can not be deleted for the existence of items under it" }, "CanNotDeletedForExistenceItems"); } }
-		public static string ChangeItmTypeToSub { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "... يجب تغير نوع المادة من رئيسي الى فرعي", En = "You must change the item type from  main to sub account..." }, "ChangeItmTypeToSub"); } }
-		public static string ChangeItmTypeToMain { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "... يجب تغير نوع المادة من فرعي الى رئيسي", En = "You must change the item type from sub to main account..." }, "ChangeItmTypeToMain"); } }
+		public static string ChangeItmTypeToSub { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "... يجب تغير نوع المادة من رئيسي الى فرعي", En = "You must change the item type from main to sub..." }, "ChangeItmTypeToSub"); } }
+		public static string ChangeItmTypeToMain { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "... يجب تغير نوع المادة من فرعي الى رئيسي", En = "You must change the item type from sub to main..." }, "ChangeItmTypeToMain"); } }
 		public static string ChooseItem { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يجب اختيار المادة", En = "You must choose items" }, "ChooseItem"); } }
 		public static string AddUnit { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يجب اضافة وحدة", En = "You must add unit" }, "AddUnit"); } }
 		public static string MustChooseFromAddedUnit { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يجب اختيار وحدة مضافة", En = "You must choose from added unit" }, "MustChooseFromAddedUnit"); } }
